The hero detail popup breaks when a hero's picture group is missing from the game data: filling stops partway with an exception, and the job icon is never set. The step that runs once the picture has loaded also fails if its sprite or animation is absent. The popup should show everything it can, never another hero's picture, and the log should say what is missing.

SetData looks up the hero group through heroData.uPicid and reads heroGroupData.id straight away. If the table has no such row, the lookup probably returns null; how GetData behaves for an unknown key still has to be checked. The read then throws a NullReferenceException. By that point the crit label and rank picture are already set, but the switch on cAttrib is never reached, so the job icon keeps whatever it had. HeroAppointWnd calls SetData right after creating the popup, so the exception also travels up into that caller, and nothing in it says which hero or group is at fault.

SetPicActive has a related fault. It does test obj for null, but only after sprite.gameObject has been used, so the test can never help. It also compares the plain object reference, which misses a Unity object that has been destroyed while its load was running. Comparing the UISprite variable instead uses Unity's own equality and covers a null argument, an argument of another type and a destroyed sprite. A sprite without a UISpriteAnimation fails as well, at the namePrefix assignment.

A missing group costs only the picture, so I do not want to return early from SetData: the job icon depends on cAttrib alone. I put the picture work in an else branch and let the switch run either way. In the missing case I hide m_HeroPic and log an error with the hero name and group ID. I prefer the log to an alert for the player, because the rest of the popup is still usable and the fault lies in the data. I also write the missing ID into the object's name. If the popup is filled twice, a load for the earlier hero may finish late; SetPicActive then looks up the missing ID, finds no row and returns, so the wrong picture stays hidden. When only the animation component is absent, the loaded first frame is still worth showing, so I log a warning and activate the sprite as a still.

Take a hero named Arden with uPicid 4012 and no such group row. Today SetData throws at heroGroupData.id. Afterwards the picture object is named "4012" and hidden, the log reads "AppointHeroBoxData: no hero group 4012 for hero Arden, picture hidden", and the switch is reached. For SetPicActive(null), the present code throws on sprite.gameObject; the new code returns at once. With a valid row and an animation component, the same load call is made and the prefix is still uSDPicID followed by "w-".

Tests should pin down that a missing group leaves the picture inactive while the job icon follows cAttrib, and that a later hero with a valid group gets its picture back. They should also call SetPicActive with null, with a destroyed sprite, with a name that has no row, and with a sprite lacking the animation, expecting no exception and an active picture only in the last case.

@@ -85,13 +85,24 @@
 		m_HeroCTRL.text = (heroData.fCRIT*100).ToString() +"%";
 		m_HeroRankPic.spriteName = _HERODATA_.GetPicName(heroData.cRank, GData.GetCountryString());
 		_HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint,_HEROGROUPDATA_>.GetData(heroData.uPicid);
-		// Storing the group ID as the object's name lets SetPicActive look this group up again
-		// from the sprite alone.
-		m_HeroPic.gameObject.name = heroGroupData.id.ToString();
-		// The path names the first frame of the SD sprite set; SetPicActive later animates the
-		// whole "w-" series.
-		string path = heroGroupData.uSDPicID + "w-00";
-		m_HeroPic.LoadAndSetIconExbyCharaSDPic(path,heroGroupData.pPicPath,SetPicActive,m_HeroPic,true,true);
+		if(heroGroupData == null)
+		{
+			// Only the picture depends on the group row. Naming the missing group keeps a load
+			// still running for an earlier hero from showing that hero's picture here.
+			m_HeroPic.gameObject.name = heroData.uPicid.ToString();
+			NGUITools.SetActive(m_HeroPic.gameObject,false);
+			Debug.LogError("AppointHeroBoxData: no hero group " + heroData.uPicid + " for hero " + heroData.pName + ", picture hidden");
+		}
+		else
+		{
+			// Storing the group ID as the object's name lets SetPicActive look this group up again
+			// from the sprite alone.
+			m_HeroPic.gameObject.name = heroGroupData.id.ToString();
+			// The path names the first frame of the SD sprite set; SetPicActive later animates the
+			// whole "w-" series.
+			string path = heroGroupData.uSDPicID + "w-00";
+			m_HeroPic.LoadAndSetIconExbyCharaSDPic(path,heroGroupData.pPicPath,SetPicActive,m_HeroPic,true,true);
+		}
 		// Attribute values other than 1, 2 and 3 leave the job icon as it was.
 		switch(heroData.cAttrib)
 		{
@@ -109,12 +120,25 @@
 	void SetPicActive(object obj)
 	{
 		UISprite sprite = obj as UISprite;
-		UISpriteAnimation spriteAnimation = sprite.gameObject.GetComponent<UISpriteAnimation>();
-		if(obj == null)
+		// Also true for a sprite that was destroyed while its picture was loading.
+		if(sprite == null)
 		{
 			return;
 		}
 		_HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint,_HEROGROUPDATA_>.GetData(Convert.ToUInt32(sprite.gameObject.name));
+		if(heroGroupData == null)
+		{
+			// SetData has already logged the missing group and hidden the picture.
+			return;
+		}
+		UISpriteAnimation spriteAnimation = sprite.gameObject.GetComponent<UISpriteAnimation>();
+		if(spriteAnimation == null)
+		{
+			// The loaded first frame still serves as a still picture.
+			Debug.LogWarning("AppointHeroBoxData: no UISpriteAnimation on the picture of hero group " + heroGroupData.id + ", showing a still");
+			NGUITools.SetActive(sprite.gameObject,true);
+			return;
+		}
 		spriteAnimation.namePrefix = heroGroupData.uSDPicID +"w-";
 		// Frames cycle at 8 per second and repeat.
 		spriteAnimation.framesPerSecond = 8;
